The general shown in the main UI misses animations around a model load. A play-state message that arrives before the first model has loaded is lost, so the general appears without reacting. During a later switch, the general still on screen is animated with the newly selected general's model id, and the new one never gets the state.

While a model loads, the general on screen should keep reacting as itself, and the incoming one should take up the latest state once ready. A state meant for a previously selected general must not carry over. States sent before any selection stay ignored.

The root of this is that one number, GeneralModelId, stands for two things. InitGeneralModel assigns it from general.model as soon as a general is selected, and only afterwards asks for the model through SetReplaceModelPath. The controller that receives animations is set somewhere else, in CallbackModelResourceComplete, when the model has arrived. Between those two moments the id already describes the new general while _controller still describes whatever was there before.

PlayAnimation shows both symptoms. If _controller is null, the state is simply dropped, which is what happens to anything sent while the very first model loads. If _controller is left over from an earlier general, it is called with GeneralModelId, which by then belongs to the next one. In neither case is the state kept, so once loading finishes the new model has nothing to act on until another message happens to come.

Take a first selection whose table row has model 12, followed by a play-state message before the load completes. Under the present lines _controller is null, the message does nothing, and the callback attaches a controller that is told nothing. With the new lines the message is remembered because a load is under way, and when the callback has attached the controller it calls PlayAnimation with that state and 12.

Now take a switch from model 12 to model 15 with a message in the middle. Today the controller attached for model 12 is called with the state and 15. What I want is that it gets the state and 12, since that is the model it sits on, and that the controller for model 15 gets the same state with 15 when it is attached. That calls for a separate _controllerModelId, written in the same place as _controller, so the pair can't drift apart.

The obvious alternative is to stop sending anything to the old controller during a load and only hold the state back. I don't like it, because it makes the animations depend on the callback always coming. If a resource fails to load and the callback is never made, the general on screen would freeze for good. Forwarding to the existing controller with its own id and remembering the state as well has no such trap: in the worst case the old general goes on reacting properly.

I also considered queueing every state that arrives during the load and playing them all in order. These messages say what the general should be doing now, so running through several outdated ones in a single callback would probably show only the last anyway. One slot holding the latest state is enough. I keep a boolean beside it instead of using a nullable type, so the code doesn't depend on whether GeneralState is a value type.

Two generals may share a model. If the second selection has the same general.model as the current one, the base class may well skip the request because the path has not changed, and then no callback follows. So I mark a load as started only when the model id differs from GeneralModelId. When it is equal, the flag keeps its value: false if the model is already in place, true if that same model is still on its way. Either way the attached controller keeps receiving states.

The remembered state belongs to a selection, not to a model. If general B is selected, a state arrives, and general C is selected before B's model is ready, C shouldn't act out what was meant for B. Every successful selection therefore forgets the held state, including one that shares the model. A selection whose id is missing from the table returns before this point, so the load already running and its remembered state carry on undisturbed.

Order matters in InitGeneralModel. A resource that is already in memory could make SetReplaceModelPath run the callback straight away, so the loading flag has to be raised before that call. Otherwise the callback would lower it first and the selection would raise it afterwards, leaving it stuck. Doing the id, the flag and the clearing together, where GeneralModelId is assigned today, settles that.

In the callback a model may turn out to have no Animator. The present code then leaves _controller alone, and I keep that, leaving _controllerModelId alone with it. The load still counts as finished and the held state is discarded, because the new model has nothing that could play it. Dispose should also lower the flag and forget the state, so that a load finishing after disposal doesn't start an animation for a window that has stopped listening.

Two things outside this class still have to be checked. Playing right after AddMissingComponent assumes that GeneralAnimationController is usable as soon as it is attached and does not wait for its Start. And if the base class can deliver the callback of a superseded request after a newer selection, the callback has no id to tell them apart by; the present code has the same ambiguity, and I leave it as it is. The battle panel creates this model through WindowModelManager with AddModel, and nothing about that call needs to change, since the new members are all private.

A test should pin down a state sent during the first load being played once, with the loaded model's id, and the later of two such states winning. It should check that during a switch from 12 to 15 the old controller sees 12 and the new one sees 15, that a second selection before completion drops the earlier state, and that a general sharing the current model goes on animating without a callback. A state sent before any selection should still lead to nothing.

@@ -4,8 +4,10 @@
  * messages. A select message looks the id up in the strategos table, records it on the player
  * data, and has the base replace-window model load the matching model path. When loading
  * completes, the overridden callback attaches an animation controller to the model's Animator.
- * Play-state messages go to that controller with the stored model id, and Dispose removes both
- * subscriptions.
+ * Play-state messages go to that controller with the id of the model it was attached for. While
+ * another model is loading, the latest play-state message is also remembered, and the callback
+ * plays it on the new model once its controller is attached. Selecting another general forgets
+ * the remembered state. Dispose removes both subscriptions and forgets it as well.
  */
 using Assets.Scripts.model;
 using Assets.Scripts.manager;
@@ -21,6 +23,16 @@
 
     private GeneralAnimationController _controller;
     private Animator animator;
+    // 控制器对应的模型Id
+    // Set together with _controller. GeneralModelId changes on selection, so it is ahead of this
+    // one until the selected model has loaded.
+    private int _controllerModelId;
+
+    // 是否正在加载新模型
+    private bool _modelLoading;
+    // 加载期间收到的最后一个动作
+    private bool _hasPendingState;
+    private GeneralState _pendingState;
 
 
     // 将军名字
@@ -73,11 +85,25 @@
             Debug.Log("初始化将军失败，将军id不正确!" + GeneralId);
             return;
         }
-        GeneralModelId = general.model;
+        // Must come before SetReplaceModelPath, in case the load completes inside that call.
+        BeginModelSwitch(general.model);
 
         SetTextureSize(256);
         SetReplaceModelPath("Models/General/" + general.model);
         _generalName.text = general.name;
+    }
+
+    // 开始切换模型
+    void BeginModelSwitch(int modelId) {
+        // A remembered state was meant for the general selected before this one.
+        ClearPendingState();
+
+        // Generals can share a model, and an unchanged path may not trigger another load, so the
+        // loading flag is only raised when the model really differs.
+        if (modelId != GeneralModelId)
+            _modelLoading = true;
+
+        GeneralModelId = modelId;
     }
 
     // 模型加载完成回调
@@ -88,21 +114,57 @@
         // add GeneralAnimationController
         animator = modeHolder.GetComponentInChildren<Animator>();
         if (animator != null)
+        {
             _controller = animator.gameObject.AddMissingComponent<GeneralAnimationController>();
+            _controllerModelId = GeneralModelId;
+        }
+
+        FinishModelSwitch(animator != null);
         
+    }
+
+    // 模型切换完成，补播加载期间收到的动作
+    void FinishModelSwitch(bool hasController) {
+        _modelLoading = false;
+        if (!_hasPendingState)
+            return;
+
+        GeneralState state = _pendingState;
+        ClearPendingState();
+
+        // A model without an Animator has nothing to play the state on.
+        if (hasController)
+            _controller.PlayAnimation(state, _controllerModelId);
+    }
+
+    // 清除未播放的动作
+    void ClearPendingState() {
+        _hasPendingState = false;
+        _pendingState = default(GeneralState);
     }
 
     // 播放将军动作
     void PlayAnimation(GeneralState state) {
-        // State messages that arrive before any model has loaded are dropped here.
+        // The model being loaded has no controller yet, so the latest state is kept for it.
+        if (_modelLoading)
+        {
+            _pendingState = state;
+            _hasPendingState = true;
+        }
+
+        // The model on screen keeps reacting under its own id until it is replaced. State messages
+        // that arrive before any general is selected are dropped here.
         if (_controller != null)
-            _controller.PlayAnimation(state, GeneralModelId);
+            _controller.PlayAnimation(state, _controllerModelId);
     }
 
     public override void Dispose()
     {
         Messenger.RemoveListener<GeneralState> (BattleEvent.PLAY_GENERAL_STATE.ToString(), PlayAnimation);
         Messenger.RemoveListener<int>(BattleEvent.SELECT_GENERAL.ToString(), InitGeneralModel);
+
+        _modelLoading = false;
+        ClearPendingState();
     }
 }
 
